The main window checks for updates exactly once, when it loads. If nothing newer is available at that moment, the update menu item stays hidden for the rest of the session. A window left open for days never learns about a release published in the meantime, and the only way to see one is to restart.

While the window is open, the check should repeat at a sensible interval until an update turns up. The interval should be adjustable through the application's settings, including a way to turn repeated checks off. Today's single check at load time stays as it is.

The constructor attaches a lambda to `Loaded`. It awaits `UpdateChecker.CheckAsync()` once. If the result is not null, it stores `DownloadUrl` in `_updateUrl`, formats `Menu_UpdateAvailable` with the version into `MnuUpdate.Header`, and makes `MnuUpdate` visible. Nothing ever runs that check again. A calculator-style tool like this is probably left open for long stretches, so one check per launch is a real gap. If a release appears an hour after startup, the user does not find out until the next start.

The check has to become something that can run more than once. I will move the body of the `Loaded` lambda into a private async method, `CheckForUpdateAsync`, that returns a `Task`. Both the initial load and a timer call it. The steps stay the same: call `UpdateChecker.CheckAsync()`, and on a non-null result set `_updateUrl`, the header and the visibility. The first check still happens at the same point, once the window has loaded, so users see no difference at launch.

For the repetition I will use a `DispatcherTimer` rather than `System.Threading.Timer` or a `Task.Delay` loop. The `Tick` handler runs on the UI thread, so setting `MnuUpdate.Header` and `Visibility` needs no marshalling. It matches what the `Loaded` lambda already does after its `await`. A `Task.Delay` loop would also work, but it needs its own cancellation plumbing. The timer can simply be stopped. The timer is a readonly field created inline. Its `Tick` is wired in the constructor to `async (_, _) => await CheckForUpdateAsync()`, in the same async-lambda style the file already uses for `Loaded`.

The timer only starts after the first check, and only if that check found nothing. Once an update has been found there is no point asking again. The item is already visible and the user can act on it. So `CheckForUpdateAsync` stops the timer as soon as it gets a non-null result. It also sets an `_updateFound` flag and returns early when that flag is already set, so a stray tick cannot overwrite the header with a second result. I prefer a plain bool to testing `MnuUpdate.Visibility` or `_updateUrl`. It states the intent directly and does not tie the logic to a UI property.

A second guard, `_checkingForUpdate`, stops overlapping checks. `DispatcherTimer` keeps ticking while an earlier async check is still waiting on the network. With a short interval and a slow response, two checks could otherwise run at once. The flag is cleared in a `finally` block so that a check that throws does not block every later one. I deliberately add no `catch` around `UpdateChecker.CheckAsync()`. The current lambda has none, and `UpdateChecker` probably deals with network failures itself by returning null. If it does throw, the behaviour should stay as it is today rather than be silently swallowed.

The interval comes from `SettingsHelper.GetSetting`, called the same way the constructor already calls it for `"Theme"`. The key is `"UpdateCheckHours"` and the default is the string form of `DefaultUpdateCheckHours`, which is 6. The value is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's regional settings cannot change how the number is read. This only reads a new key and writes nothing. Existing settings data is untouched, and `GetSetting` probably falls back to the default when the key is absent, as it presumably does for `"Theme"` on a fresh install.

There are a few edge cases in that value. If the setting is missing, it gives "6", which means six hours. "0" gives `TimeSpan.Zero`, and the timer is then never started. That is exactly today's behaviour, so anyone who wants a single check per launch can have it. A negative number or text that does not parse, such as "-3" or "abc", falls back to the default of 6 rather than disabling anything by accident. Very large values are capped at `MaxUpdateCheckHours`, which is 168, one week. The cap matters because a `DispatcherTimer` interval must fit into an `Int32` count of milliseconds, about 24.8 days. A value such as 1000 hours would otherwise throw when assigned to `Interval` inside the `Loaded` handler.

Here are two concrete runs. With no setting saved and no update available at launch, the current code hides `MnuUpdate` for the whole session. With the new code, the first check returns null, `GetUpdateCheckInterval()` returns six hours, and the timer starts. If a release appears on the server in the meantime, the next tick sets `_updateUrl` and shows the menu item with the formatted header. Then it stops the timer. With `"UpdateCheckHours"` set to "0", the first check returns null, the interval is zero, the timer never starts, and the window behaves exactly as it does now.

I read the interval in the `Loaded` handler, after the first check, rather than in the constructor. If the first check already found an update, the setting is never consulted and the timer is never configured. It also means the interval is read once per window. Changing the setting takes effect at the next start, which is enough for an option like this.

The timer also has to stop when the window closes. `Exit_Click` calls `Close()`, and the restart path in `Language_Click` calls `Application.Current.Shutdown()`. Both end in the window closing. I will override `OnClosed` to stop `_updateTimer` before calling `base.OnClosed(e)`. Without this, a tick that fires during shutdown could start a network request and touch `MnuUpdate` on a window that is already closed. An override is easier to find next to `Exit_Click` than yet another lambda in the constructor.

Some comments need mending. The one above the old `Loaded` lambda says the check "Runs once the window has loaded". That becomes misleading, so the new comment explains the initial check and the timed repeats. The doc comment on `Update_Click` says `_updateUrl` is set only when an update was found, which is also when the item becomes visible. That still holds, but it should now mention that this can happen on a later timed check as well as on load. `Update_Click` itself does not change, because it still just opens `_updateUrl` with shell execute.

The new code needs `System.Globalization` for the invariant parse, `System.Threading.Tasks` for the `Task` return type, and `System.Windows.Threading` for `DispatcherTimer`. All three come from the framework. I add no public members, and nothing other files might depend on is renamed.

A test should pin down the interval parsing: missing → 6 hours, "0" → zero (no timer), "-3" and "abc" → 6 hours, "1000" → 168 hours. It should also check that a found update stops the timer and that a second result does not replace the first. An overlapping tick while a check is pending should return without calling `UpdateChecker.CheckAsync()` a second time.

@@ -1,15 +1,27 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TeldaZa
 {
     public partial class MainWindow : Window
     {
         private string _updateUrl = "";
+        private readonly DispatcherTimer _updateTimer = new();
+        private bool _updateFound;
+        private bool _checkingForUpdate;
+
+        // Hours between repeated update checks while the window stays open, read from the
+        // "UpdateCheckHours" setting. 0 turns repeated checks off. The cap keeps the interval
+        // well inside what DispatcherTimer accepts.
+        private const int DefaultUpdateCheckHours = 6;
+        private const int MaxUpdateCheckHours = 168;
 
         public MainWindow()
         {
@@ -17,23 +29,67 @@
             MnuDarkTheme.IsChecked = SettingsHelper.GetSetting("Theme", "Light") == "Dark";
             BuildLanguageMenu();
 
-            // Runs once the window has loaded. The update menu item stays hidden when no update
-            // comes back.
+            // The first check runs once the window has loaded. If it finds nothing, the check is
+            // repeated on a timer so a window left open for a long time still learns about new
+            // releases. The update menu item stays hidden until a check comes back with an update.
+            _updateTimer.Tick += async (_, _) => await CheckForUpdateAsync();
             Loaded += async (_, _) =>
             {
-                var update = await UpdateChecker.CheckAsync();
-                if (update != null)
+                await CheckForUpdateAsync();
+                if (_updateFound) return;
+
+                var interval = GetUpdateCheckInterval();
+                if (interval > TimeSpan.Zero)
                 {
-                    _updateUrl = update.DownloadUrl;
-                    MnuUpdate.Header = string.Format(TeldaZa.Resources.Strings.Menu_UpdateAvailable, update.Version);
-                    MnuUpdate.Visibility = Visibility.Visible;
+                    _updateTimer.Interval = interval;
+                    _updateTimer.Start();
                 }
             };
         }
 
         /// <summary>
-        /// _updateUrl is set only when an update was found, which is also when this item becomes
-        /// visible. Shell execute opens it with the default handler. Launch failures are ignored.
+        /// Runs one update check. Overlapping checks are skipped, and once an update has been
+        /// found no further checks run and the timer is stopped.
+        /// </summary>
+        private async Task CheckForUpdateAsync()
+        {
+            if (_checkingForUpdate || _updateFound) return;
+            _checkingForUpdate = true;
+            try
+            {
+                var update = await UpdateChecker.CheckAsync();
+                if (update != null)
+                {
+                    _updateFound = true;
+                    _updateTimer.Stop();
+                    _updateUrl = update.DownloadUrl;
+                    MnuUpdate.Header = string.Format(TeldaZa.Resources.Strings.Menu_UpdateAvailable, update.Version);
+                    MnuUpdate.Visibility = Visibility.Visible;
+                }
+            }
+            finally
+            {
+                _checkingForUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the repeat interval from settings. Unreadable or negative values fall back to the
+        /// default, 0 disables repeated checks, and large values are capped.
+        /// </summary>
+        private static TimeSpan GetUpdateCheckInterval()
+        {
+            var raw = SettingsHelper.GetSetting("UpdateCheckHours",
+                DefaultUpdateCheckHours.ToString(CultureInfo.InvariantCulture));
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) || hours < 0)
+                hours = DefaultUpdateCheckHours;
+            return TimeSpan.FromHours(Math.Min(hours, MaxUpdateCheckHours));
+        }
+
+        /// <summary>
+        /// _updateUrl is set only when an update was found, either on load or on a later timed
+        /// check, which is also when this item becomes visible. Shell execute opens it with the
+        /// default handler. Launch failures are ignored.
         /// </summary>
         private void Update_Click(object sender, RoutedEventArgs e)
         {
@@ -63,6 +119,13 @@
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A stopped timer cannot start a check against a window that is already gone.
+            _updateTimer.Stop();
+            base.OnClosed(e);
+        }
 
         private void BuildLanguageMenu()
         {
